The local user state store offers asynchronous methods, but each does all its database work on the calling thread before handing back its task. Screens build this store themselves, so a slow read or a full state sync can freeze the UI even when the caller awaits it.

Calls should return promptly and do their database work in the background. Work must still run one call at a time, in the order the calls were made, across all instances. Results, missing-row defaults and failure handling stay the same. Callers that ignore the returned task must expect the work to finish later.

The methods here are marked async but contain no await, and the header comment says so: each one finishes its work before it returns its Task. A caller that writes await in front of GetLastModifiedDate gets an already completed task, and the time spent in SQLClient has been charged to its own thread. The signature promises something the body does not deliver.

This matters because of who creates the class. Activities, fragments and an adapter each construct their own UserStateLocalDB and hand it to a state manager, so some of these calls probably start on the UI thread. A single row lookup is likely cheap, but the header also says that full state reads and syncs go through StateManagerHelper, and those can plausibly take long enough to drop frames.

The obvious remedy is Task.Run around each body, but that gives up something today's code provides by accident. Because every call completes before it returns, two calls made in a row from one thread can never overlap or swap. With Task.Run, an UpdateUserStateGuid call and a following WriteUserStateToDB call could run side by side. UpdateUserStateGuid starts by loading the row and ends by storing it, so anything written to that row in between could be overwritten with stale fields. A plain lock would stop the overlap but would not promise the order.

I therefore want a queue. ConcurrentExclusiveSchedulerPair is in the standard library, and its ExclusiveScheduler runs queued tasks one after another on the thread pool, taking them in the order they arrive. Wrapped in a TaskFactory called dbQueue, it turns each public method into a StartNew call. The field has to be static: since callers each build their own store, a queue per instance would order nothing between two screens. It orders only work that goes through this class; code that uses SQLClient directly can still run alongside it, which is new for callers that used to share one thread.

The factory options deserve care. I pass HideScheduler so that code running inside the queue does not see the queue as its current scheduler. Otherwise, if something under StateManagerHelper started a task and blocked on its continuation, that continuation could land behind the very work waiting for it. DenyChildAttach keeps a task started in there from attaching itself and delaying completion. The cancellation token is None because these methods offer no cancellation today.

Take event 7 with a stored polling interval of 30. At present GetPollingTimeInterval(7) reads the row on the caller's thread and returns a task that already holds 30. Under the new lines it returns a task that is normally still pending, and awaiting it gives 30. If event 7 has no row, the awaited value is 0 both ways, and GetLastModifiedDate(7) gives an empty string both ways. If UpdateUserStateGuid("a1", 7) is called without awaiting and GetLastModifiedDate(7) follows, the read still runs after the update, because it was queued second.

The two getters are short enough to sit inside their lambdas. The other three keep their bodies in private synchronous methods, which leaves the database logic as it is and makes the public methods plain queueing. Failure behaviour carries over: the handling that turns a failed read into null moves along with the body of ReadUserStateFromDB, and an exception in any other method still surfaces through the returned task. For WriteUserStateToDB I keep the inspection of the response inside the queued part, so a null response still fails the task and does not throw at the call site.

Some things do change for callers. Anyone who drops the task can no longer assume the data is stored when the call returns, and a response object handed to WriteUserStateToDB must not be altered until the task completes. Blocking on the result remains safe as far as this class goes, since nothing here resumes on the caller's context. What I still have to check is that SQLClient accepts use from a pool thread and that StateManagerHelper does not touch views during a sync; either would need attention before this ships.

A test should pin down the ordering first: start a guid update and then a write for the same event without awaiting the first, from two separate instances, await both, and confirm the row carries the results of both. A second should hold the queue busy and confirm that a getter returns an incomplete task promptly. Two more should cover the missing-row defaults and the null result of a failing read, since those values are what callers rely on. The header comment also has to change, because its last sentence would become false.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-event user state locally: a UserStateStore row, read and written through SQLClient,
  * holds the modified date, polling interval and state id, while full state reads and syncs are
- * passed to StateManagerHelper. The methods are async but never await, so each one finishes its
- * work before it returns its Task.
+ * passed to StateManagerHelper. Each method queues its work and returns a Task for it; the queue
+ * is shared by all instances and runs the work in the background, one call at a time and in the
+ * order the calls were made.
  */
 using EventApp.Core.HelperClasses;
 using EventApp.Core.Model;
 using RenleDex.Standard.HelperClasses;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UserStateManagement.Standard.Interfaces;
 using UserStateManagement.Standard.Model;
@@ -16,21 +18,40 @@
 {
     public class UserStateLocalDB : IUserStateLocalDb
     {
-        public async Task<string> GetLastModifiedDate(int eventId)
+        // Static because callers create their own instances, and their work must not overlap.
+        // HideScheduler keeps tasks started by the queued work from landing in this queue.
+        private static readonly TaskFactory dbQueue = new TaskFactory(
+            CancellationToken.None,
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+            TaskContinuationOptions.None,
+            new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+
+        public Task<string> GetLastModifiedDate(int eventId)
         {
-            UserStateStore userState = SQLClient.getInstance().getUserStateStore(eventId);
-            // A missing row gives an empty string rather than null.
-            return userState != null ? userState.LastModified : string.Empty;
+            return dbQueue.StartNew<string>(() =>
+            {
+                UserStateStore userState = SQLClient.getInstance().getUserStateStore(eventId);
+                // A missing row gives an empty string rather than null.
+                return userState != null ? userState.LastModified : string.Empty;
+            });
         }
 
-        public async Task<int> GetPollingTimeInterval(int eventId)
+        public Task<int> GetPollingTimeInterval(int eventId)
         {
-            UserStateStore userState = SQLClient.getInstance().getUserStateStore(eventId);
-            // A missing row gives a polling interval of 0 seconds.
-            return userState != null ? userState.StatePollingIntervalInSeconds : 0;
+            return dbQueue.StartNew<int>(() =>
+            {
+                UserStateStore userState = SQLClient.getInstance().getUserStateStore(eventId);
+                // A missing row gives a polling interval of 0 seconds.
+                return userState != null ? userState.StatePollingIntervalInSeconds : 0;
+            });
         }
 
-        public async Task<EventUserStateActivityExtension> ReadUserStateFromDB(int eventId)
+        public Task<EventUserStateActivityExtension> ReadUserStateFromDB(int eventId)
+        {
+            return dbQueue.StartNew(() => LoadUserState(eventId));
+        }
+
+        private static EventUserStateActivityExtension LoadUserState(int eventId)
         {
             // Any failure while reading is printed and turned into a null result, so callers must
             // handle null.
@@ -42,7 +63,12 @@
             return null;
         }
 
-        public async Task UpdateUserStateGuid(string guid, int eventId)
+        public Task UpdateUserStateGuid(string guid, int eventId)
+        {
+            return dbQueue.StartNew(() => StoreUserStateGuid(guid, eventId));
+        }
+
+        private static void StoreUserStateGuid(string guid, int eventId)
         {
             UserStateStore userState = SQLClient.getInstance().getUserStateStore(eventId);
 
@@ -66,7 +92,12 @@
             SQLClient.getInstance().SetUserStateStore(userState);
         }
 
-        public async Task WriteUserStateToDB(EventUserStateResponse eventUserStateResponse, int eventId)
+        public Task WriteUserStateToDB(EventUserStateResponse eventUserStateResponse, int eventId)
+        {
+            return dbQueue.StartNew(() => StoreUserState(eventUserStateResponse, eventId));
+        }
+
+        private static void StoreUserState(EventUserStateResponse eventUserStateResponse, int eventId)
         {
             // Responses without a state object are ignored and leave local state unchanged; the
             // response itself must not be null.
